The security password dialog reports success only through its own DialogResult property. When the password matches, it closes by requesting a close without passing any result. A caller that opens the dialog modally and checks what the window manager's ShowDialog returns therefore never sees success, even after a correct password, because the hosting window closes without a dialog result. A correct password should close the dialog with a positive result that reaches the hosting window too, so both ways of reading the outcome agree. Wrong-password and Cancel behaviour should stay as they are.

Confirm handles three cases. When Password is null it shows "PleaseEnterPassword". When the entered text differs from SystemConfig.SecurityPassword it shows "ChangePasswordErrorOldPwdWrong" and leaves the dialog open. When the text matches, it sets DialogResult to true and calls RequestClose(). Cancel sets DialogResult to null and also calls RequestClose() with no arguments.

The problem is in the success branch. RequestClose on a Stylet screen takes an optional nullable bool, and that value is what Stylet passes to the hosting window as its dialog result when the screen is shown modally. Here the argument is left out, so the window probably closes with its dialog result never set. In WPF, a Window.ShowDialog that ends that way returns false. The view model's own DialogResult property says true, but anyone who writes `if (windowManager.ShowDialog(vm) == true)` sees false and treats a correct password as a refusal. The dialog has two channels for its outcome, and on success they disagree.

An example with a configured password of "1234". If the user types "1234" and confirms, the current code sets DialogResult to true and closes the window with no result, so ShowDialog probably returns false. After the fix, DialogResult is still true and the window gets true as well, so ShowDialog returns true. If the user types "123", both versions show the wrong-password message, change neither DialogResult nor the window, and leave the dialog open. Nothing changes there.

For the fix, the success branch should call RequestClose(DialogResult) right after setting the property. The window then receives the same value the property holds. I could pass the literal true or the local success, and those would give the same value. Passing the property itself ties the two channels together, so they cannot drift apart if that assignment ever changes.

I considered a broader alternative: dropping the DialogResult property and relying on the window's result alone. That would break every caller that reads the property today, and the class comment promises that the property is true after a correct password and null after Cancel. Keeping the property and also forwarding the value is the compatible choice.

Cancel can stay as it is. It calls RequestClose() without a value, which probably leaves the window result unset, so ShowDialog already returns false there. That is correct for a cancelled dialog, and DialogResult stays null as documented. Passing false explicitly would return the same thing to a ShowDialog caller, so there is nothing to fix on that path. The empty-string case also stays as it is: an emptied box still reaches the comparison, as the existing comment in Confirm says.

Two comments have to stay true. The file header says a match sets DialogResult to true and closes the dialog. It should also say that the hosting window gets that result, so the ShowDialog value becomes part of the documented contract. The summary on DialogResult should note that on success the same value goes to RequestClose, so the property and the window agree. It should not claim that Cancel forwards anything, because Cancel does not.

Nothing else in the class needs to change. PasswordChanged, the property setters and the mismatch path keep their current behaviour. A test for this should show the view model through a window manager, or through a fake parent that records what it receives from RequestClose. With a configured password of "1234" and an entered "1234", it should check that DialogResult is true and that the recorded close result is also true. With "123" it should check that no close was requested and DialogResult is still null. For Cancel, the close should be requested with no result and DialogResult should be null.

@@ -1,8 +1,8 @@
 /*
  * Asks for the configured security password before an action goes on. Confirm compares the entered
  * text with SystemConfig.SecurityPassword. A match sets DialogResult to true and closes the
- * dialog, a mismatch shows a message and leaves it open, and Cancel closes it with DialogResult
- * null.
+ * dialog with that same result, so a modal ShowDialog on the hosting window also reports true;
+ * a mismatch shows a message and leaves it open, and Cancel closes it with DialogResult null.
  */
 using ZallaVoGeneralLog.Extension;
 
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Set only privately: true after a correct password and null after Cancel; false is never
-        /// set by this class.
+        /// set by this class. On success the same value is handed to RequestClose, so the hosting
+        /// window's dialog result agrees with this property.
         /// </summary>
         public bool? DialogResult
         {
@@ -114,7 +115,7 @@
                 else
                 {
                     DialogResult = success;
-                    RequestClose();
+                    RequestClose(DialogResult);
                 }
             }
         }
